The match simulation thread runs at the highest priority and never rests. While a match is paused, before it has been started, and whenever the match state is not ready for another tick, it keeps re-checking the same conditions in a tight loop and burns a whole core, which costs battery, heat and frame time.

It should use practically no processor time while ticking is off, and very little while it waits for the match state. Resuming, changing speed and stopping must still take effect promptly. A tick starting a few milliseconds late is acceptable. Existing callers must keep working unchanged.

The ticking thread is a busy loop. As long as `_mustBeDisposed` is false it tests `CurrentSpeed`, then `PeuxOnLancerUnTick`, then calls `LancerLaSimuDUnTickNouvelleVersion`, and goes straight round again. Nothing in that body sleeps, waits or yields. The constructor even says so: until `Start` and `CurrentSpeed` are set, the loop just spins. Since the thread is created with the highest priority, it also competes with the threads that draw the match.

There are two kinds of idleness here and they need different treatment. In the first, ticking is switched off: the speed is not positive, or `PeuxOnLancerUnTick` is false. Only a caller can end that, and it does so through members of this class, so the class can know the exact moment when there is work again. In the second, ticking is on but `FautIlAppelerLIA` refuses the parent's state. That ends when something changes on the parent, and this class receives no signal for it.

For the first kind I want the thread to block until it is woken. The obstacle is that `CurrentSpeed` is a public field, so assigning it runs no code and cannot wake anybody. I turn it into a property of the same name and type. The controller assigns it with a plain `CurrentSpeed = value`, which compiles against a property just as well. Only a `ref` or `out` use would break, and that is improbable for a setting like this, though a quick search should confirm it.

For the wake-up itself I choose a monitor over an event object. An event would have to be disposed at some point, and the setters can still be called around the time the thread finishes, so its lifetime would need care. With `System.Threading.Monitor` a plain lock object is enough, and the condition being waited for can be read under the same lock that guards its writes. That closes the classic hole where a caller flips a setting just after the thread has tested it and just before it goes to sleep: the write has to wait until the thread has released the lock by waiting, so the pulse reaches it.

The wait sits in a `while` that re-evaluates the condition. This matters because callers set two things separately. If `CurrentSpeed` becomes 4 first, the thread wakes, finds `PeuxOnLancerUnTick` still false and goes back to waiting; `Start(4)` then wakes it again and it proceeds. In the opposite order the result is the same. `Start` still does not touch the speed, so its role is unchanged.

For the second kind, an unlimited wait would be wrong: the parent could become ready without anyone pulsing the lock, and the match would freeze. Having the parent signal its progress would be the purest answer, but it means changing the controller and finding every spot where the relevant state moves. A short timed wait keeps the work inside this class. I start at 1 ms and double up to 8 ms, so a short refusal is noticed quickly and a long one is polled gently.

`LancerLaSimuDUnTickNouvelleVersion` is declared to return a `bool`, yet the present loop throws that result away. It is precisely the information needed: true means a tick was simulated, so the next check follows immediately and the pause goes back to 1 ms; false means the state was not ready, so the thread rests first. I state this meaning above the method, because the loop now depends on it. When ticks are accepted back to back, no delay is inserted between them.

Take a paused match, with `CurrentSpeed` at 0 after `Start(0)`. Under the present lines, every pass reads the flag, finds that 0 is not greater than 0 and starts over, without end. Under the new lines `TickAutorise` returns false once and the thread sleeps in `Monitor.Wait` until a setter pulses it. Now take a speed of 4 with ticking on and a state that stays refused. Today the step stopwatch is restarted and the state re-read as fast as the processor allows. Afterwards the pauses are 1, 2, 4, 8, 8 ms and so on, so the checks fall at roughly 0, 1, 3, 7, 15 and 23 ms, ignoring the time of the checks themselves.

The price is latency. A tick that becomes possible in the middle of a pause can start up to 8 ms later than it would now, and the operating system may round a timed wait up. I accept that because the ceiling stays below the duration of a frame at 60 frames per second, about 16.7 ms, and the state being waited for probably moves with the display. A larger ceiling would save little more, as a handful of checks per frame is already negligible. Speed changes do not suffer from it, since their setter pulses the lock and cuts the pause short.

The pause should also not carry over from one situation to another. If a setter wakes the thread during a timed wait, `Monitor.Wait` returns true and the next pause restarts at 1 ms. If ticking was turned off while the state was being checked, `PatienterApresUnRefus` notices before waiting, returns the shortest pause at once, and the loop falls into the unlimited wait. A match resumed after a long refusal is therefore polled closely again.

Stopping needs particular attention, because a parked thread no longer looks at the flag by itself. If `MustBeDisposed` only wrote the value, `Stop` on a paused match would block its caller for the full three seconds and leave a foreground thread asleep for good. So the setter writes the flag and pulses under the lock, and leaves the lock before anything else. Joining while holding it would be a deadlock until the timeout, since the woken thread has to reacquire the lock to return from its wait. For the same reason the tick itself runs outside the lock: a setter is never held up by a simulation in progress.

Some behaviour stays as it is. The settings can change just after the thread has been allowed through, so one last tick may still run after a pause, exactly as can happen today between the tests and the call. `Release` still runs on the ticking thread after the loop ends. An exception thrown in a tick still leaves the loop and reaches the same handler. The thread stays in the foreground with its highest priority, which is far less harmful once it mostly sleeps, so I see no reason to alter it here.

Comments need to follow. The header describes a loop without mentioning any waiting, the constructor comment speaks of spinning, and the loop comment attributes the visibility of a stop to the volatile flag alone. All three become incomplete or false. The comments in `Start` and `Stop` should say that they wake the thread, because that is now what makes them effective.

A test should pin down the transitions more than the exact durations, which depend on the machine. With a controller in a state that accepts ticks, setting the speed then calling `Start`, and the reverse order, should both lead to a tick. Calling `Stop` on a timer that was never started should return well before three seconds. A state that is refused for a while and then accepted, with no setter called, should still get its tick, which guards against the unlimited wait being used in the wrong place. Processor time is best checked by hand in a profiler, with the match paused.

@@ -3,8 +3,16 @@
  * simulates one match tick through the parent controller whenever CurrentSpeed is positive,
  * PeuxOnLancerUnTick is true and FautIlAppelerLIA accepts the parent's state. Start turns ticking
  * on or off from a speed. Stop sets MustBeDisposed, which joins the thread for up to three
- * seconds. CurrentSpeed, PeuxOnLancerUnTick and the parent's fields are shared between this thread
- * and its callers. Once the loop ends, Release clears the parent and stops the stopwatches.
+ * seconds.
+ *
+ * The thread does not spin. While ticking is off it sleeps until CurrentSpeed, PeuxOnLancerUnTick
+ * or MustBeDisposed is set. While ticking is on but the parent's state refuses a tick, it checks
+ * again after a short pause that grows with each refusal, because nothing signals a change of that
+ * state.
+ *
+ * CurrentSpeed, PeuxOnLancerUnTick and MustBeDisposed are written under _verrouReglages. The
+ * parent's fields are shared between this thread and its callers without that lock. Once the loop
+ * ends, Release clears the parent and stops the stopwatches.
  */
 using System;
 using UnityEngine;
@@ -30,9 +38,17 @@
 {
     private const float _vitesseEnMs = 31.25f;
     private GameSimulationController _parent;
-    public float CurrentSpeed;
-
-
+
+    // Shortest and longest pause, in milliseconds, between two checks of a state that refuses the
+    // tick. The longest one stays below the duration of a frame at 60 frames per second.
+    private const int _attenteMinEnMs = 1;
+    private const int _attenteMaxEnMs = 8;
+
+    // Guards the three settings below and wakes the ticking thread when one of them is set.
+    // Never hold it while simulating a tick or joining the thread.
+    private readonly object _verrouReglages = new object();
+
+    private float _currentSpeed = 0f;
     private volatile bool _mustBeDisposed = false;
     private bool _PeuxOnLancerUnTick = false;
     private System.Threading.Thread _threadTicks;
@@ -53,8 +69,8 @@
             this.ControleDureeTimer = new Stopwatch();
 
 
-            // The thread starts here. Until Start and CurrentSpeed are set, the loop just spins,
-            // because both default to false and zero.
+            // The thread starts here. Until Start and CurrentSpeed are set, it sleeps, because
+            // ticking is off by default and the speed is zero. Their setters wake it.
             this._threadTicks = new System.Threading.Thread(routineTimerSimulationmatch);
             this._threadTicks.Priority = ThreadPriority.Highest;
             this._threadTicks.Name = "thread_simulation_game";
@@ -69,6 +85,25 @@
         }
     }
 
+    public float CurrentSpeed
+    {
+        get
+        {
+            lock (this._verrouReglages)
+            {
+                return this._currentSpeed;
+            }
+        }
+        set
+        {
+            lock (this._verrouReglages)
+            {
+                this._currentSpeed = value;
+                System.Threading.Monitor.PulseAll(this._verrouReglages);
+            }
+        }
+    }
+
     public bool MustBeDisposed
     {
         get
@@ -78,7 +113,13 @@
         }
         set
         {
-            this._mustBeDisposed = value;
+            // The pulse wakes a sleeping thread so that it sees the flag. The lock is left before
+            // the join below, since the thread needs it to come out of its wait.
+            lock (this._verrouReglages)
+            {
+                this._mustBeDisposed = value;
+                System.Threading.Monitor.PulseAll(this._verrouReglages);
+            }
 
             if (this._mustBeDisposed)
             {
@@ -102,12 +143,19 @@
         get
         {
 
-            return this._PeuxOnLancerUnTick;
+            lock (this._verrouReglages)
+            {
+                return this._PeuxOnLancerUnTick;
+            }
         }
         set
         {
 
-            this._PeuxOnLancerUnTick = value;
+            lock (this._verrouReglages)
+            {
+                this._PeuxOnLancerUnTick = value;
+                System.Threading.Monitor.PulseAll(this._verrouReglages);
+            }
         }
     }
 
@@ -134,19 +182,24 @@
     {
         try
         {
-            // _mustBeDisposed is volatile, so a write from Stop on another thread is seen by this
-            // loop.
-            while (!this._mustBeDisposed)
-            {
-                // if speed is greater than zero
-                if (this.CurrentSpeed > 0)
+            int attenteEnMs = _attenteMinEnMs;
+
+            // Sleeps here while ticking is off. The result is false once Stop has been called,
+            // which ends the loop.
+            while (this.AttendreQueLeTickSoitAutorise())
+            {
+                this.GestionDuPas.Restart();
+
+                // The tick runs outside the lock, so callers can change the settings meanwhile.
+                if (this.LancerLaSimuDUnTickNouvelleVersion())
                 {
-                    if (this.PeuxOnLancerUnTick)
-                    {
-                        this.GestionDuPas.Restart();
-                        this.LancerLaSimuDUnTickNouvelleVersion();
-
-                    }
+                    // A tick was simulated: check again at once, the next one may be due already.
+                    attenteEnMs = _attenteMinEnMs;
+                }
+                else
+                {
+                    // The parent's state is not ready: leave the processor to the other threads.
+                    attenteEnMs = this.PatienterApresUnRefus(attenteEnMs);
                 }
             }
 
@@ -187,6 +240,55 @@
             Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
         }
     }
+
+    #region ATTENTE
+
+    // Must be called with _verrouReglages held, so that both settings are read together.
+    private bool TickAutorise()
+    {
+        return this._PeuxOnLancerUnTick && this._currentSpeed > 0;
+    }
+
+    // Blocks the ticking thread until ticking is on. Returns false if the thread must end instead.
+    private bool AttendreQueLeTickSoitAutorise()
+    {
+        lock (this._verrouReglages)
+        {
+            // The condition is tested again after each pulse, because speed and permission are set
+            // separately and one of them alone is not enough.
+            while (!this._mustBeDisposed && !this.TickAutorise())
+            {
+                System.Threading.Monitor.Wait(this._verrouReglages);
+            }
+
+            return !this._mustBeDisposed;
+        }
+    }
+
+    // Pauses after a refused tick and returns the length of the next pause. The wait is limited
+    // in time, because the parent's state can change without any pulse on the lock.
+    private int PatienterApresUnRefus(int attenteEnMs)
+    {
+        lock (this._verrouReglages)
+        {
+            // Stopped or paused during the check: the main wait takes over without delay.
+            if (this._mustBeDisposed || !this.TickAutorise())
+            {
+                return _attenteMinEnMs;
+            }
+
+            // Wait returns true when a setter has woken the thread before the end of the pause.
+            // The situation is new in that case, so the pauses start from the shortest again.
+            if (System.Threading.Monitor.Wait(this._verrouReglages, attenteEnMs))
+            {
+                return _attenteMinEnMs;
+            }
+
+            return Math.Min(attenteEnMs * 2, _attenteMaxEnMs);
+        }
+    }
+
+    #endregion
 
     #region LIA
 
@@ -221,6 +323,8 @@
     }
 
 
+    // Returns true when a tick was simulated, and false when the parent's state refused it. The
+    // loop relies on this result to know whether to pause before the next check.
     private bool LancerLaSimuDUnTickNouvelleVersion()
     {
         if (FautIlAppelerLIA())
@@ -249,13 +353,15 @@
     public void Start(double vitesse)
     {
         // Any positive speed enables ticking, and zero or a negative speed disables it.
-        // CurrentSpeed itself is not changed here, and the loop checks it separately.
+        // CurrentSpeed itself is not changed here. The setter wakes the ticking thread, which goes
+        // back to sleep if CurrentSpeed is not positive yet.
         this.PeuxOnLancerUnTick = vitesse > 0;
     }
 
     public void Stop()
     {
-        // Blocks the caller for up to three seconds while the setter joins the ticking thread.
+        // Blocks the caller for up to three seconds while the setter joins the ticking thread. A
+        // sleeping thread is woken first, so only a tick in progress makes this last.
         this.MustBeDisposed = true;
     }
 }
